Renaming or deleting an area group on the admin page leaves the chosen group out of step with the table. After a rename, the dropdown and the label still show the old name, and the stored choice keeps it. The next fresh visit finds no match, shows the first group in the dropdown beside the old name in the label, and the following postback silently stores that first group. A renamed choice should stay chosen under its new name, and deleting the chosen group should store the first remaining one at once. Other choices must stay as they are.

The chosen area group is kept as a name, not as a YX_ID. Page_Load builds each dropdown item with the group name as both text and value, and XmlOpt stores whatever DropDownList1.SelectedValue holds. That works until the name in the table changes, because nothing connects the stored text to the row it came from.

The update handler is where this goes wrong most quietly. It runs its statement, closes the connection and writes an alert, and the comment there says plainly that the page is neither reloaded nor rebound. By then Page_Load has already written the posted selection back and filled Label1, so the stored choice and the label both carry the old name, and so does the dropdown item.

Take groups North, South and East with South chosen, and rename South to South Coast. Today the request ends with South stored, South in the label and South still in the list. On the next fresh visit the list holds North, South Coast and East, FindByValue("South") returns null, and the dropdown falls back to North while Label1 reads South. The next postback of any kind then writes North, so the choice has moved to a group nobody picked.

Deletion has the same root. If East is chosen and its row is deleted, the handler writes an alert and sends the browser back to the page, but East is still stored. The reloaded page shows North in the dropdown and East in the label, and only a later postback brings the two together by storing North.

The rule I want is small: after an update or a delete, the list is read again from the table, the right name is selected, and that selection is stored and shown in the same request. For a rename, the right name is the new one if the renamed row was the chosen one, and otherwise the current selection. For a delete it is the current selection if it still exists, and otherwise the first item, which is the fallback Page_Load already uses.

Filling the list is therefore needed in three places, so I move it out of Page_Load into BindAreaList, which takes the name to select. It clears the items first, since on a postback view state has already restored them and a second fill would double every name. The query, the use of the name as both text and value, and the fallback to the first item stay as they are. StoreSelection pairs the write through XmlOpt with the refresh of Label1, and Page_Load uses it on postbacks too, so the write and the label cannot drift apart.

To know whether the renamed row was the chosen one, the update handler needs the name as it stood before the statement runs. The grid row offers only the YX_ID and the two text boxes with the new values, so I read the old name from the table by YX_ID in ReadAreaName. It goes through sqlHelper with the same connection string as the dropdown query, so the old name should compare equal to the item it produced.

After the update I call ReadAreaName again instead of trusting the text from TextBox3. If the column pads or otherwise alters what was typed, the typed text would not match the refilled item and the choice would drop to the first group, which is the very fault I am fixing. One extra single-row read on an admin page is a fair price for that.

With the new lines, the South example reads South before the update, finds it equal to DropDownList1.SelectedValue, reads South Coast afterwards, refills the list and stores South Coast. The label shows South Coast in the same response, and the next visit finds a match. If North is chosen while South is renamed, the comparison fails, North is passed to BindAreaList and stays stored, and the list simply shows South Coast where South used to be.

Storing the YX_ID instead of the name would make renames harmless by design, and the code almost suggests it, since the query already selects that column. But the stored value is what Label1 displays, and other pages probably read it as a name too. Changing its meaning would also strand the value already saved, so I keep the name and make it follow the row.

Reloading the page after an update, as delete does, would refresh the list but would not help by itself: the stored name would still be the old one and the mismatch would just appear sooner. I also leave GridView1 unbound after an update, as it is now, so this does not change what the grid shows after saving. Both alert texts stay the same.

Some edges need care. If only the order value changes, the name before and after is the same and the choice does not move. If two rows share a name, the dropdown cannot tell them apart, so renaming either one carries the choice along, while deleting one keeps the choice on its namesake. If the last group is deleted, the list is empty and an empty string is stored, which is what the next postback with an empty list would write anyway. A failing update throws before the refill, so the stored name is not moved to a name the table never accepted.

Two limits remain. Clearing the items would also drop any fixed entry declared in the markup; a blank prompt there seems unlikely, because its value would be stored as a group name, but the markup should be checked. And a second browser tab still holding the old list will post the old name back, because Page_Load stores whatever is posted. That happens today as well, and fixing it would mean validating every postback, which I keep out of this. Nor do I rewrite the stored name on a plain visit, since opening the page should not alter a setting.

A test should pin down four cases with North, South and East: renaming the chosen group stores and labels the new name, renaming another group leaves the choice alone while the list shows the new name, deleting the chosen group stores the first remaining item before the reload, and deleting another group changes nothing stored. It should also check that the list has no repeated entries after an update, since that is what a missing clear would cause.

@@ -1,9 +1,11 @@
 /*
  * Maintains the YX_AreaBig table of area groups. GridView1 lists every row with paging, in-row
  * edit and delete, Button1 adds a row, and DropDownList1 picks a group name that XmlOpt stores
- * between requests. Each handler opens its own connection, runs one statement and closes it. Add
- * and delete then reload the page so the first-load branch of Page_Load rebinds the grid, while
- * paging rebinds directly.
+ * between requests. Each handler opens its own connection, runs its one statement and closes it;
+ * group names are read separately through sqlHelper. Update and delete then refill DropDownList1
+ * and store the selection again, so the stored name follows a renamed or deleted group. Add and
+ * delete reload the page so the first-load branch of Page_Load rebinds the grid, while paging
+ * rebinds directly.
  */
 using System;
 using System.Data;
@@ -21,27 +23,17 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // The grid and dropdown are filled only on first load; on postback they keep their
-        // contents through view state, and filling again would add every name a second time.
+        // The grid and dropdown are filled here only on first load; on postback they keep their
+        // contents through view state, and a handler that changes the names refills the dropdown.
         if (!IsPostBack)
         {
             DataBind();
-            SqlDataReader sdr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select YX_ID,YX_AreaBig from YX_AreaBig ");
-            while (sdr.Read())
-            {
-                // Each item uses the group name (column 1) as both its text and its value, so the
-                // stored selection is a name rather than a YX_ID.
-                DropDownList1.Items.Add(new ListItem(sdr.GetString(1), sdr.GetString(1)));
-            }
-            sdr.Close();
-            // The stored name is selected only when it still matches an item; a name whose row was
-            // deleted leaves the first item selected.
-            if (DropDownList1.Items.FindByValue(cylaRex.Web.XmlOpt.ReadXml() + "") != null) DropDownList1.SelectedValue = cylaRex.Web.XmlOpt.ReadXml();
+            BindAreaList(cylaRex.Web.XmlOpt.ReadXml() + "");
         }
         // On every postback, whatever raised it, the current selection is written back before
         // Label1 reads it, so the label shows the new choice within the same request.
-        if (IsPostBack) cylaRex.Web.XmlOpt.WriteXml(DropDownList1.SelectedValue.ToString());
-        Label1.Text = cylaRex.Web.XmlOpt.ReadXml();
+        if (IsPostBack) StoreSelection();
+        else Label1.Text = cylaRex.Web.XmlOpt.ReadXml();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -84,12 +76,53 @@
         GridView1.DataKeyNames = new string[] { "YX_ID" };
         GridView1.DataBind();
     }
+    /// <summary>
+    /// Refills DropDownList1 from YX_AreaBig and selects the given name. A name that matches no
+    /// item leaves the first item selected.
+    /// </summary>
+    private void BindAreaList(string selectedName)
+    {
+        // On postback view state has already restored the old items.
+        DropDownList1.Items.Clear();
+        SqlDataReader sdr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select YX_ID,YX_AreaBig from YX_AreaBig ");
+        while (sdr.Read())
+        {
+            // Each item uses the group name (column 1) as both its text and its value, so the
+            // stored selection is a name rather than a YX_ID.
+            DropDownList1.Items.Add(new ListItem(sdr.GetString(1), sdr.GetString(1)));
+        }
+        sdr.Close();
+        if (DropDownList1.Items.FindByValue(selectedName) != null) DropDownList1.SelectedValue = selectedName;
+    }
+
+    /// <summary>
+    /// Stores the current selection through XmlOpt and shows the stored name in Label1.
+    /// </summary>
+    private void StoreSelection()
+    {
+        cylaRex.Web.XmlOpt.WriteXml(DropDownList1.SelectedValue.ToString());
+        Label1.Text = cylaRex.Web.XmlOpt.ReadXml();
+    }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // DataSource is set only inside DataBind, so a page change has to rebind or the new page
         // would have no rows to show.
         GridView1.PageIndex = e.NewPageIndex;
         DataBind();
+    }
+    /// <summary>
+    /// Reads the name the table holds for one YX_ID, or an empty string when the row is gone.
+    /// </summary>
+    private string ReadAreaName(string areaID)
+    {
+        string areaName = "";
+        SqlDataReader sdr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select YX_AreaBig from YX_AreaBig where YX_ID=" + Convert.ToInt32(areaID));
+        if (sdr.Read())
+        {
+            areaName = sdr.GetString(0);
+        }
+        sdr.Close();
+        return areaName;
     }
     protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
@@ -98,6 +131,8 @@
         string Area_ID = ((Label)GridView1.Rows[e.RowIndex].FindControl("Label1")).Text;
         string YX_AreaBig = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("TextBox3")).Text;
         string YX_Paixu = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("TextBox4")).Text;
+        // The old name is needed after the update to tell whether this row was the chosen one.
+        string oldName = ReadAreaName(Area_ID);
         string sql = "update YX_AreaBig set YX_AreaBig=@AreaBig,YX_Paixu=@Paixu where YX_ID=" + Convert.ToInt32(Area_ID) + "";
         string ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["cylaRex"].ConnectionString;
         System.Data.SqlClient.SqlConnection thisConnection = new System.Data.SqlClient.SqlConnection(ConnectionString);
@@ -107,7 +142,12 @@
         thisCommand.Parameters.AddWithValue("@Paixu", YX_Paixu);
         thisCommand.ExecuteNonQuery();
         thisConnection.Close();
-        // Only an alert follows; the page is neither reloaded nor rebound here.
+        // A renamed choice moves to the new name as the table now holds it; any other choice is
+        // kept. The page is not reloaded and the grid is not rebound here.
+        string chosen = DropDownList1.SelectedValue;
+        if (chosen == oldName) chosen = ReadAreaName(Area_ID);
+        BindAreaList(chosen);
+        StoreSelection();
         Response.Write("<script>alert('修改成功');</script>");
     }
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -122,6 +162,10 @@
         System.Data.SqlClient.SqlCommand thisCommand = new System.Data.SqlClient.SqlCommand(sql, thisConnection);
         thisCommand.ExecuteNonQuery();
         thisConnection.Close();
+        // When the chosen group is the one deleted, the first remaining item is stored before the
+        // page reloads; any other choice is kept.
+        BindAreaList(DropDownList1.SelectedValue);
+        StoreSelection();
         Response.Write("<script>alert('删除成功');window.location.href='System_Area.aspx';</script>");
     }
 }
